A manifest build that fails partway leaves its output folders in a mixed state. The version file is overwritten before the manifest is written, so a failed manifest write leaves it announcing a version whose manifest is missing or truncated, and the previous good contents are gone. Make the outputs of a build appear together or not at all: on failure the previous version file and manifests stay as they were and the original error still surfaces. Writing either output on its own needs the same guarantee. Messages announcing the new version contents should appear only once they are true.

BuildManifest writes in an order that makes a failure as harmful as it can be. When writeManifestVersion is true, it calls _WriteManifestVersionFile first and _WriteManifestFile second. The version file is the pointer and the manifest is the thing it points to, so any exception in the second call leaves a pointer to something that does not exist or is only half there.

The individual writes make this worse. Each of the three files is opened directly at its destination with FileMode.Create, which empties an existing file before the first new byte arrives. If the JSON writer throws or the disk fills up, the old contents are already lost. The .bin and .txt are also independent of each other, so a failure during the text output leaves a new compiled manifest beside a broken text one.

Take a concrete case. asset.version.json holds AssetVersion "41", the new build resolves to "42", and versionedBundlesDir is a separate folder that does not exist. Today the version file is rewritten to "42", the warning says its contents are now "42", and then opening the .bin throws DirectoryNotFoundException. The build has failed, yet the version file names 42. Under the new code the version text goes to asset.version.json.new.tmp, staging the .bin throws the same exception type, the temporary file is removed, and asset.version.json still says "41".

The smallest remedy would be to swap the two calls. That covers the missing folder, but not a truncated manifest, a mismatched .bin and .txt pair, or a version file that fails halfway through its own write. Rendering everything into memory first, as already happens for the compiled JSON, catches serialisation errors but still exposes the destinations to disk errors. I want the slow, fallible work finished before any destination is touched, so I write complete files beside their destinations and then rename them.

That is the job of a private nested class, OutputBatch. Stage writes one file in full under a temporary name, Commit moves all staged files into place, and disposing the batch deletes whatever was staged and never moved. If a move fails, Commit deletes the new files it has already placed, moves the previous ones back, and rethrows. Since the temporary names only append a suffix to the destination path, the moves stay within one folder.

Order needs care. The version helper creates its own folder when that is missing, while I see no matching step where the manifest files are opened. If both outputs share a folder, today's order means the version write creates it and the manifest write then succeeds. Staging the manifest first would break that case. So I keep staging the version first, which also keeps the entry log messages in their present order, and let Commit work from the last staged file back to the first. The version file is therefore swapped in last, after both manifest files.

Rollback walks the batch in the other direction, so the version file is restored before the manifests are. If restoring one file fails, I log an error naming the backup that holds the previous contents and carry on with the rest. The exception that started the rollback is the useful one, and a secondary problem must not hide it.

One current behaviour could be lost by renaming. A read-only destination makes today's FileMode.Create open fail, whereas a rename may succeed on such a file and quietly replace it. Stage therefore opens an existing destination for writing and closes it again without writing anything. A protected or locked file still stops the build, and it does so before anything is swapped.

Another quirk concerns the two manifest paths. The text path is the binary path with ".bin" replaced by ".txt", so for out/assets_42.bin the pair is distinct, but for out/assets_42.json both paths are equal. Today the text output then overwrites the compiled one. Stage looks for an entry with the same destination and rewrites its temporary file rather than adding a second entry, so the text still wins and Commit does not try to move one file twice.

The protected helpers keep their names, parameters and defaults. BundleArtifactManifestBuilder and FileSystemManifestBuilder supply the JSON and the version string, but some other subclass may call a write helper directly, which still has to be checked. Each helper becomes a batch of its own around a private staging method, and BuildManifest uses the same staging methods with one shared batch. That leaves one description of each file format and gives direct calls the same protection.

The two messages about the version now sit in _ReportManifestVersion, which runs after Commit returns. Their texts and conditions are unchanged. In a successful build they appear after the manifest has been written rather than before it, and in a failed build they do not appear at all, which is right for a line saying what the contents are now.

This is not a full transaction. If the process is killed between the two moves for one file, the destination is briefly absent and its previous contents sit under the .old.tmp name. A later successful build puts a new file there and removes the leftover backup. I accept that window because it spans only renames, where the present window spans all the serialising and writing. A backup that cannot be deleted after success gives a warning and does not fail the build, since the outputs are already correct.

The bytes produced should not change: the version object, the compiled stream and the text output go through the same writer calls with the same arguments, only to a different stream. One small visible difference is that an error from opening a new output may mention the temporary path instead of the final one. The exception type is what a caller would sensibly react to, and I see no reason to wrap it.

Tests should use a small subclass and a temporary folder. A good build must leave the expected files and nothing ending in .tmp. With version "41" on disk and a missing manifest folder, the exception must surface and the file must still read "41". Blocking the version swap, for instance with a directory where the version file belongs, must bring previous manifest contents back. I would also pin the shared missing folder, a read-only destination, and a manifest name without ".bin", where the text output must be what remains.

@@ -6,6 +6,9 @@
  * start of BuildManifest and read by the write helpers, so those helpers need BuildManifest to
  * have set them first. Shared helpers turn BundleInfo and AssetData into the JSON shapes that
  * subclasses put into the bundle and asset maps.
+ *
+ * The files of one run are staged under temporary names beside their destinations and put in place
+ * together, the version file last. A run that fails leaves the previous files as they were.
  */
 using System;
 using System.IO;
@@ -106,9 +109,149 @@
 		public string parentBundleName	= string.Empty;
 	}
 
+	/// <summary>
+	/// The output files of one run. Each is first written in full beside its destination; Commit
+	/// then swaps them all in, or puts the previous files back when a swap fails. Disposing removes
+	/// whatever was staged and never put in place.
+	/// </summary>
+	private class OutputBatch : IDisposable
+	{
+		private const string stagedSuffix	= ".new.tmp";
+		private const string backupSuffix	= ".old.tmp";
+
+		private class StagedFile
+		{
+			public string	finalPath	= string.Empty;
+			public string	stagedPath	= string.Empty;
+			public string	backupPath	= string.Empty;
+			public bool		hasBackup	= false;
+			public bool		isInPlace	= false;
+		}
+
+		private List<StagedFile> _files = new List<StagedFile>();
+
+		/// <summary>
+		/// Staging the same path a second time replaces what was staged for it before.
+		/// </summary>
+		public void Stage(string finalPath, Action<Stream> write)
+		{
+			if(File.Exists(finalPath))
+			{
+				// A destination that may not be written, such as a read-only file, has to fail
+				// here, because a rename could replace it without complaint.
+				using (new FileStream(finalPath, FileMode.Open, FileAccess.Write))
+				{
+				}
+			}
+
+			StagedFile file = _files.Find(x => x.finalPath == finalPath);
+			if(file == null)
+			{
+				file = new StagedFile();
+				file.finalPath = finalPath;
+				file.stagedPath = finalPath + stagedSuffix;
+				file.backupPath = finalPath + backupSuffix;
+				_files.Add(file);
+			}
+
+			using (Stream stream = new FileStream(file.stagedPath, FileMode.Create, FileAccess.Write))
+			{
+				write(stream);
+			}
+		}
+
+		/// <summary>
+		/// Puts the files in place from the last staged to the first, so a file that refers to the
+		/// others should be staged first.
+		/// </summary>
+		public void Commit()
+		{
+			try
+			{
+				for(int i = _files.Count - 1; i >= 0; --i)
+				{
+					StagedFile file = _files[i];
+					if(File.Exists(file.finalPath))
+					{
+						File.Delete(file.backupPath);
+						File.Move(file.finalPath, file.backupPath);
+						file.hasBackup = true;
+					}
+					File.Move(file.stagedPath, file.finalPath);
+					file.isInPlace = true;
+				}
+			}
+			catch
+			{
+				_RollBack();
+				throw;
+			}
+
+			// This also clears a backup left behind by a run that was killed.
+			foreach(StagedFile file in _files)
+			{
+				_TryDelete(file.backupPath);
+			}
+			_files.Clear();
+		}
+
+		public void Dispose()
+		{
+			foreach(StagedFile file in _files)
+			{
+				_TryDelete(file.stagedPath);
+			}
+			_files.Clear();
+		}
+
+		private void _RollBack()
+		{
+			foreach(StagedFile file in _files)
+			{
+				try
+				{
+					if(file.isInPlace)
+					{
+						File.Delete(file.finalPath);
+						file.isInPlace = false;
+					}
+					if(file.hasBackup)
+					{
+						File.Move(file.backupPath, file.finalPath);
+						file.hasBackup = false;
+					}
+				}
+				catch(Exception e)
+				{
+					// Keep restoring the others; the caller rethrows the failure that led here.
+					Debug.LogError("[DATA PIPELINE]: could not restore " + file.finalPath + ", any previous contents are in " + file.backupPath + ": " + e.Message);
+				}
+			}
+		}
+
+		private static void _TryDelete(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch(Exception e)
+			{
+				Debug.LogWarning("[DATA PIPELINE]: could not delete temporary file " + path + ": " + e.Message);
+			}
+		}
+	}
+
 	protected string _manifestFilename;
 	protected string _versionName;
 
+	/// <summary>
+	/// Runs one build. The manifest files and the optional version file are replaced together; when
+	/// any of them cannot be written the previous files stay and the exception reaches the caller.
+	/// </summary>
 	public void BuildManifest(string versionedBundlesDir, 
 	                          string targetBundlePath, 
 	                          string targetName, 
@@ -146,12 +289,21 @@
 			manifestVersion = onGetExternalManifestVersion();
 		}
 		Debug.Log("[DATA PIPELINE]::BuildManifest: " + _versionName + ": " + manifestVersion);
+		using (OutputBatch outputs = new OutputBatch())
+		{
+			// Staged first, the version file is put in place last, after the manifest it names.
+			if(writeManifestVersion)
+			{
+				_StageManifestVersionFile(outputs, targetBundlePath, manifestVersion);
+			}
+			// Revision 0 and compact text output are passed explicitly on every build.
+			_StageManifestFile(outputs, versionedBundlesDir, targetBundlePath, targetName, manifestVersion, rootJson, 0, false);
+			outputs.Commit();
+		}
 		if(writeManifestVersion)
 		{
-			_WriteManifestVersionFile(targetBundlePath, manifestVersion);
-		}
-		// Revision 0 and compact text output are passed explicitly on every build.
-		_WriteManifestFile (versionedBundlesDir, targetBundlePath, targetName, manifestVersion, rootJson, 0, false);
+			_ReportManifestVersion(manifestVersion);
+		}
 	}
 
 	protected abstract Json.Value OnBuildManifest(string versionedBundlesDir, string targetBundlePath, System.Collections.Generic.List<BundleInfo> allBundleInfos);
@@ -163,11 +315,24 @@
 		return infos.Find(x => x.bundleName == name);
 	}
 
+	/// <summary>
+	/// Writes the version file on its own; a failure leaves the previous one in place.
+	/// </summary>
 	protected void _WriteManifestVersionFile(string targetBundlePath, string manifestVersion)
 	{
+		using (OutputBatch outputs = new OutputBatch())
+		{
+			_StageManifestVersionFile(outputs, targetBundlePath, manifestVersion);
+			outputs.Commit();
+		}
+		_ReportManifestVersion(manifestVersion);
+	}
+
+	private void _StageManifestVersionFile(OutputBatch outputs, string targetBundlePath, string manifestVersion)
+	{
 		LoggingManager.Log("[DATA PIPELINE]::ManifestBuilder::_WriteManifestVersionFile( " + targetBundlePath + ", " +  manifestVersion + " )");
 		
-		// Write out *.version files
+		// Stage *.version files
 		string versionPath = FileUtils.MakeFilePath(targetBundlePath, _versionName.ToLower().Replace("version", string.Empty) + ".version.json");				
 		
 		// The version file name is _versionName lowercased with "version" removed, so
@@ -180,24 +345,28 @@
 			Directory.CreateDirectory(versionDir);
 		}
 
-		// FileMode.Create truncates an existing version file; the file holds one object that maps
-		// _versionName to the version string.
-		using (Stream versionFile 				= new FileStream(versionPath, FileMode.Create, FileAccess.Write)) 
-		{						
+		// The file holds one object that maps _versionName to the version string.
+		outputs.Stage(versionPath, (versionFile) =>
+		{
 			Json.Builder versionJsonObj = new Json.Builder();
 			versionJsonObj[_versionName] = (Json.Builder)manifestVersion;
 
-			Json.Writer.Write(versionJsonObj, versionFile, false, "    ");	
-			Debug.LogWarning("[DATA PIPELINE]: asset.version.json contents are now: \"" + _versionName + "\":\"" + manifestVersion + "\"");
-
-			// "Editor" is the version FileSystemManifestBuilder reports, so this notice marks
-			// manifests built without real bundle artifacts.
-			if(_versionName == "AssetVersion" && manifestVersion == "Editor")
-			{
-				Debug.Log("[DATA PIPELINE]::BuildManifest: \"AssetVersion\" is \"Editor\". Unless overwritten by a later step, these asset bundles WILL NOT WORK ON DEVICE. Check below for a message confirming the rewrite.");
-			}
-
-
+			Json.Writer.Write(versionJsonObj, versionFile, false, "    ");
+		});
+	}
+
+	/// <summary>
+	/// Announces the new version file contents, so it is called only once the file is in place.
+	/// </summary>
+	private void _ReportManifestVersion(string manifestVersion)
+	{
+		Debug.LogWarning("[DATA PIPELINE]: asset.version.json contents are now: \"" + _versionName + "\":\"" + manifestVersion + "\"");
+
+		// "Editor" is the version FileSystemManifestBuilder reports, so this notice marks
+		// manifests built without real bundle artifacts.
+		if(_versionName == "AssetVersion" && manifestVersion == "Editor")
+		{
+			Debug.Log("[DATA PIPELINE]::BuildManifest: \"AssetVersion\" is \"Editor\". Unless overwritten by a later step, these asset bundles WILL NOT WORK ON DEVICE. Check below for a message confirming the rewrite.");
 		}
 	}
 
@@ -212,7 +381,20 @@
 		return PlayerPrefs.GetString(AndroidEditorBuildTargetPref, "AndroidATCFull");
 	}
 
+	/// <summary>
+	/// Writes the compiled and text manifests on their own; a failure leaves the previous pair in
+	/// place.
+	/// </summary>
 	protected void _WriteManifestFile(string versionedBundlesDir, string targetBundlePath, string targetName, string manifestVersion, Json.Value root, int subsectionVersion = 0, bool prettyPrint = false)
+	{
+		using (OutputBatch outputs = new OutputBatch())
+		{
+			_StageManifestFile(outputs, versionedBundlesDir, targetBundlePath, targetName, manifestVersion, root, subsectionVersion, prettyPrint);
+			outputs.Commit();
+		}
+	}
+
+	private void _StageManifestFile(OutputBatch outputs, string versionedBundlesDir, string targetBundlePath, string targetName, string manifestVersion, Json.Value root, int subsectionVersion, bool prettyPrint)
 	{	
 		LoggingManager.Log("[DATA PIPELINE]::ManifestBuilder::_WriteManifestVersionFile(" + 
 			string.Join(",", new string [] {
@@ -227,7 +409,7 @@
 		// Update the revision in the manifest
 		root[AssetManifest.subsectionNameRevision] = Json.Factory.CreateInt(subsectionVersion);
 		
-		// Write out the asset manifests (.bin and .txt)
+		// Stage the asset manifests (.bin and .txt)
 		var compiledJson = new MemoryStream();
 		// The revision field is set on root first so both outputs include it; the compiled bytes
 		// are kept in memory and copied to disk after rewinding.
@@ -241,16 +423,17 @@
 		string finalFullPathBin = FileUtils.MakeFilePath(outDir, outPath);
 		string finalFullPathTxt = finalFullPathBin.Replace(".bin", ".txt");
 
-		using (Stream manifestFile 	= new FileStream( finalFullPathBin, FileMode.Create, FileAccess.Write)) 
+		outputs.Stage(finalFullPathBin, (manifestFile) =>
 		{
 			compiledJson.Position = 0;
 			compiledJson.WriteTo(manifestFile);
-		}
-
-		using (Stream manifestFileTxt = new FileStream( finalFullPathTxt, FileMode.Create, FileAccess.Write)) 
-		{						
-			Json.Writer.Write(root, manifestFileTxt, prettyPrint, "    ");	
-		}
+		});
+
+		// Without ".bin" in the name both paths are the same, and the text output is the one kept.
+		outputs.Stage(finalFullPathTxt, (manifestFileTxt) =>
+		{
+			Json.Writer.Write(root, manifestFileTxt, prettyPrint, "    ");
+		});
 	}
 
 	protected Json.Value _CreateAssetJsonForManifestEntry(AssetManifest.AssetData manifestEntry)
